Dragging a pending order on the chart always carries its stop loss and take profit along at a fixed price distance from the entry. On a long drag that changes what the protections mean: a stop set 5% below the entry is no longer 5% below it. Whoever sets up the drag should be able to ask for the protections to stay at the same percentage from the entry instead. Without that request everything must behave as today, and an entry price of zero or below should keep using the fixed distance.

The drag object treats the entry and its protections as a rigid group. Scroll takes the entry price remembered at touch-down, subtracts the new price, and applies that one difference to the stop loss and the take profit if they have a price. The header comment states the same rule: the protections stay at the same distance from the entry. There is no way to ask for anything else, because the constructor takes only the three view models.

For small moves the rule is fine, but it loses accuracy as the drag grows. Take an entry of 100 with a stop at 95 and a take profit at 110, so 5% below and 10% above. Scrolled to 120, the present lines compute a difference of -20 and send the stop to 115 and the take profit to 130. Relative to the new entry that is about 4.2% below and 8.3% above. Someone who thinks of protections in percentages has to correct both after every long drag.

Keeping the percentage means keeping the ratio of each protection to the entry. The new price is the remembered protection price times the new entry over the remembered entry. In the example the factor is 1.2, so the stop goes to 114 and the take profit to 132, again 5% and 10% away apart from floating-point rounding. I divide the two entry prices first and then multiply, because when the finger returns to the starting price the factor is exactly 1 and each protection lands exactly on its remembered price. Multiplying first could leave a tiny residue there.

Neither rule is right for everyone, so this has to be a choice and not a replacement. I add a small public enum, ProtectionDragMode, with KeepDistance and KeepPercentage, and a last constructor parameter that defaults to KeepDistance. A bool would be shorter, but a bare true at the end of the argument list tells the reader nothing. The chart trade view model base builds this object with the entry price, StopLoss and TakeProfit only; that call still compiles and still gets the fixed distance. The choice belongs in the constructor because it should not change halfway through a drag, so the field is readonly.

A second class implementing IDraggableObject for the percentage case would be the other obvious route. It would have to repeat the snapshots, selection and touch-up handling just to vary one formula, and the two copies could drift apart. The formula is the only thing that differs, so I move it into one private method that takes a remembered protection price and the scrolled price. Scroll then calls it once for the stop and once for the take profit, which also removes the duplicated subtraction.

The percentage branch needs a guard, since it divides by the remembered entry. At zero the factor would be infinite or not a number, and with a negative entry a percentage distance is not something a trader would recognise. In both cases I fall back to the fixed distance, which is well defined for any price. With a positive entry and a positive scrolled price the factor is positive, so a stop below the entry stays below it and a take profit above stays above; the sides cannot swap. A protection without a price is still skipped by the HasValue checks, in either mode.

Under the default, the arithmetic has to stay literally the same, not merely equivalent on paper. The method returns the protection price minus the difference of remembered entry and new price, in the same order of operations as now, so the resulting doubles are identical. The entry view model is still scrolled first, then the stop, then the take profit. The worked example in the existing comment, with the entry going from 1.2000 to 1.2030, remains true for this branch and moves there with it.

One point still has to be checked before any screen turns the percentage on. Scaled prices fall between price steps much more often than shifted ones: in that same example the stop would go to 1.1979875 instead of 1.1980. The protection view models probably round or format what they receive in Scroll, but I have to confirm that there. I do not round here, because this class knows nothing about the instrument's price step, and a guessed precision would be wrong for some instruments.

Tests should pin the default first: three constructor arguments, 100, 95 and 110 scrolled to 120, expecting 115 and 130. The same input with KeepPercentage should give 114 and 132 within a small tolerance. A second scroll in the same drag, back to 100, should give exactly 95 and 110, which proves that the factor comes from the snapshot and does not accumulate. Two more cases complete it: an entry of zero in percentage mode behaves as the fixed distance, and a missing take profit receives no Scroll call while the stop still does. Finally, the header comment must stop promising the same distance unconditionally.

@@ -1,18 +1,30 @@
 /*
- * Drag target that moves a pending order's entry price and keeps its stop loss and take profit at
- * the same distance from it. TouchDown snapshots the three prices, each Scroll shifts the existing
- * protections by the entry's movement from that snapshot, and TouchUp clears the snapshots and
- * selects both protections again.
+ * Drag target that moves a pending order's entry price and takes its stop loss and take profit
+ * along, either at the same distance from it (the default) or at the same percentage from it.
+ * TouchDown snapshots the three prices, each Scroll works out the existing protections from that
+ * snapshot and the new entry price, and TouchUp clears the snapshots and selects both protections
+ * again.
  */
 using Mobile.ViewModels.Chart.Trades.PendingOrders;
 
 namespace Mobile.ViewModels.Chart.Trades
 {
+    // How the protections follow the entry price while a pending order is dragged.
+    public enum ProtectionDragMode
+    {
+        // The price difference between entry and protection stays the same.
+        KeepDistance,
+
+        // The difference stays the same percentage of the entry price.
+        KeepPercentage
+    }
+
     public class OrderAndProtectionsDraggableObject : IDraggableObject
     {
         private readonly IPendingOrderEntryPriceViewModel _pendingOrderEntryPriceViewModel;
         private readonly IChartProtectionViewModel _stopLossViewModel;
         private readonly IChartProtectionViewModel _takeProfitViewModel;
+        private readonly ProtectionDragMode _protectionDragMode;
         
         private double _entryPrice;
         private double? _stopLossProtectionPrice;
@@ -21,11 +33,13 @@
         public OrderAndProtectionsDraggableObject(
             IPendingOrderEntryPriceViewModel pendingOrderEntryPriceViewModel,
             IChartProtectionViewModel stopLossViewModel,
-            IChartProtectionViewModel takeProfitViewModel)
+            IChartProtectionViewModel takeProfitViewModel,
+            ProtectionDragMode protectionDragMode = ProtectionDragMode.KeepDistance)
         {
             _pendingOrderEntryPriceViewModel = pendingOrderEntryPriceViewModel;
             _stopLossViewModel = stopLossViewModel;
             _takeProfitViewModel = takeProfitViewModel;
+            _protectionDragMode = protectionDragMode;
         }
 
         public void TouchDown()
@@ -42,20 +56,16 @@
 
         public void Scroll(double price)
         {
-            // Offsets are measured from the TouchDown snapshot, not the last scroll. Entry 1.2000,
-            // stop 1.1950, take profit 1.2100, scrolled to 1.2030: difference -0.0030, so the stop
-            // goes to 1.1980 and the take profit to 1.2130.
-            var pendingOrderScrollDifference = _entryPrice - price;
             _pendingOrderEntryPriceViewModel.Scroll(price);
             
             if (_stopLossProtectionPrice.HasValue)
             {
-                _stopLossViewModel.Scroll(_stopLossProtectionPrice.Value - pendingOrderScrollDifference);
+                _stopLossViewModel.Scroll(GetDraggedProtectionPrice(_stopLossProtectionPrice.Value, price));
             }
             
             if (_takeProfitProtectionPrice.HasValue)
             {
-                _takeProfitViewModel.Scroll(_takeProfitProtectionPrice.Value - pendingOrderScrollDifference);
+                _takeProfitViewModel.Scroll(GetDraggedProtectionPrice(_takeProfitProtectionPrice.Value, price));
             }
         }
 
@@ -82,5 +92,22 @@
             _stopLossViewModel.SetIsSelected(true);
             _takeProfitViewModel.SetIsSelected(true);
         }
+
+        // Both modes measure from the TouchDown snapshot, not the last scroll.
+        private double GetDraggedProtectionPrice(double protectionPrice, double price)
+        {
+            // There is no usable percentage of an entry price of zero or below, so the distance is
+            // kept in that case.
+            if (_protectionDragMode == ProtectionDragMode.KeepPercentage && _entryPrice > 0)
+            {
+                // Entry 100, stop 95, take profit 110, scrolled to 120: factor 1.2, so the stop
+                // goes to 114 and the take profit to 132.
+                return protectionPrice * (price / _entryPrice);
+            }
+
+            // Entry 1.2000, stop 1.1950, take profit 1.2100, scrolled to 1.2030: difference
+            // -0.0030, so the stop goes to 1.1980 and the take profit to 1.2130.
+            return protectionPrice - (_entryPrice - price);
+        }
     }
 }
